After the blackout in the find-in-the-dark date scene, every background, chair and foreground sprite comes back as opaque white, whatever tint or transparency it had before. See-through sprites also turn solid while the lights are out. The scene should look exactly as it did before the power cut once the lights return, and sprites should keep their transparency in the dark.

Sequence 2 darkens three sets of sprites by assigning a fresh colour to each one, and sequence 6 brightens them by assigning white to each one. Nothing records what the colour was before the blackout, so the second stage is not a restore at all: it only looks like one for sprites that were white to begin with. There is a second fault in the same assignments. The three-argument Color constructor sets alpha to 1, so both stages also discard any transparency.

Take a chair sprite tinted (0.8, 0.6, 0.4) with alpha 0.5. Today it becomes solid black with alpha 1 in sequence 2, then solid white with alpha 1 in sequence 6, and the tint is gone from then on. With the colours remembered, it goes to black at alpha 0.5 and returns to (0.8, 0.6, 0.4) at 0.5. A plain white opaque sprite gives the same result either way: dark in the blackout, white and opaque afterwards. A fully transparent sprite is the most visible case, since at present it pops up as a black shape and then stays on screen as a white one.

I want to save the colours at the start of sequence 2 and not when the sprite sets are collected, because dialogue and an exit animation run in between and a tint could change during that time. Saving right before darkening captures what the player actually last saw. A map from sprite to colour suits this better than three colour arrays kept in step with the three sprite arrays, and it lets sequence 6 collapse into a single loop. The alternative of multiplying each colour by a dark factor and dividing it back out would not work, since black cannot be divided back into a tint.

The saving has to finish for all three sets before any sprite is darkened. The panels are probably separate, but if one were nested in another, saving and darkening set by set would record an already dark colour for the shared sprites. The map also has to be emptied at the start of each blackout, so that sprites from an earlier run are not touched again. Only the red, green and blue parts of the dark colours are fixed; alpha comes from the sprite itself. The venue 3 animation calls keep their place after each colour pass, so their order relative to the sprites does not change.

A test should run the blackout and the return with a white sprite, a tinted one and a half-transparent one, checking alpha during the dark stage and the full colour afterwards. A second run with different tints should restore the newer colours. The comment on the sprite arrays also needs correcting, because they no longer drive the restoring loop.

@@ -16,11 +16,16 @@
     public FindInDarkLineUp lineUp;
     /// <summary>
     /// Filled by StartDialogue from the restaurant's panels, then iterated as UISprite when
-    /// darkening and restoring.
+    /// saving the colours and darkening.
     /// </summary>
     private Component[] backgroundSprites;
     private Component[] chairSprites;
     private Component[] foregroundSprites;
+    /// <summary>
+    /// The colour of each sprite just before the blackout, so that sequence 6 can restore it.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UISprite, Color> storedSpriteColors =
+        new System.Collections.Generic.Dictionary<UISprite, Color>();
     
     public AudioClip exEnterAudio;
     public AudioClip recordScratch;
@@ -110,20 +115,30 @@
                 StartCoroutine(DelayedNextSequence(3));
                 break;
             case 2:
-                // make stuff dark
+                // All colours are saved before any sprite is darkened, in case the sets overlap.
+                storedSpriteColors.Clear();
+                foreach(Component[] sprites in new Component[][] { backgroundSprites, chairSprites, foregroundSprites })
+                {
+                    foreach(UISprite sprite in sprites)
+                    {
+                        storedSpriteColors[sprite] = sprite.color;
+                    }
+                }
+                
+                // make stuff dark, keeping each sprite's own alpha
                 foreach(UISprite sprite in backgroundSprites)
                 {
                     // The background is dimmed to a dark blue-grey rather than black, while the
                     // chairs and foreground go fully black.
-                    sprite.color = new Color(0.15f, 0.15f, 0.2f);
+                    sprite.color = new Color(0.15f, 0.15f, 0.2f, sprite.color.a);
                 }
                 foreach(UISprite sprite in chairSprites)
                 {
-                    sprite.color = new Color(0.0f, 0.0f, 0.0f);
+                    sprite.color = new Color(0.0f, 0.0f, 0.0f, sprite.color.a);
                 }
                 foreach(UISprite sprite in foregroundSprites)
                 {
-                    sprite.color = new Color(0.0f, 0.0f, 0.0f);
+                    sprite.color = new Color(0.0f, 0.0f, 0.0f, sprite.color.a);
                 }
                 
                 // Venue 3 has its own background animation, which is stopped here and restarted in
@@ -171,18 +186,10 @@
                 break;
 
             case 6:
-                foreach(UISprite sprite in backgroundSprites)
-                {
-                    // Every cached sprite is set back to plain white.
-                    sprite.color = new Color(1, 1, 1);
-                }
-                foreach(UISprite sprite in chairSprites)
-                {
-                    sprite.color = new Color(1, 1, 1);
-                }
-                foreach(UISprite sprite in foregroundSprites)
-                {
-                    sprite.color = new Color(1, 1, 1);
+                foreach(UISprite sprite in storedSpriteColors.Keys)
+                {
+                    // Every darkened sprite gets back the colour and alpha saved in sequence 2.
+                    sprite.color = storedSpriteColors[sprite];
                 }
                 if(Top.dateVenue == 3)
                 {
